In the change-order email dialog, selecting the first change-order property puts the entity property macros into the subject and body automatically. Clearing the last one does not take them out again, so a brief change of mind leaves the template referring to properties that are no longer selected.

When no change-order property remains selected, the dialog should withdraw the macros it inserted itself while open, along with the separator or line break it put before them. Macros that were already in the template, that come from the default template, or that the user has worked into their own wording must stay.

The check handler treats the macros as a one-way affair. It reads utilizeDetailed before the change reaches the view model, and afterwards it acts only when the entity class is "CO", nothing was selected before and something is selected now. In that case it appends " - {ShortEntityProperties}" to the subject and a new line with {DetailedEntityProperties} to the body, each only if the macro is absent. The opposite transition, from something selected to nothing, has no branch at all.

Take a subject "X" and a body "Hello" with no change-order properties selected. Checking one property gives the subject "X - {ShortEntityProperties}" and puts {DetailedEntityProperties} on a new line under "Hello". Unchecking that property today leaves both texts exactly like that, while the selection is empty again. With the new behaviour the same two clicks end at "X" and "Hello", so trying a property out costs nothing.

This matters because the user did not type those macros. Apply is enabled after each check change, so the leftover text is one click from being stored. What an unused macro turns into in a sent mail is decided elsewhere; probably it expands to nothing, which would leave a subject ending in a dangling dash. Either way the template no longer matches the selection shown beside it.

The simplest answer would be to strip both macros whenever the selection becomes empty. I reject that, because the Contains checks show that a template may already carry the macros before any property is chosen. A stored subject such as "Change {ShortEntityProperties}" is somebody's deliberate wording, and the dialog has no business deleting it. So the dialog has to know which macros it appended itself, and it needs to know this separately for subject and body, since one may already be present while the other is not.

Two boolean fields are enough for that. Each is set at the moment its text is appended and cleared when the text is withdrawn. They start false with every dialog instance, and the options control creates a new dialog with the parameterless constructor in a using block each time, so nothing carries over from one opening to the next. The price is that macros appended and saved in an earlier session count as part of the stored template and stay. I accept that, because by then they cannot be told apart from typed ones.

Another idea is to remember the whole subject and body from before the append and put them back. That would be wrong as soon as the user types anything in between, because the restore would silently discard that typing. Removing just the appended fragment keeps the surrounding text intact. For instance, "X - {ShortEntityProperties} for review" becomes "X for review" once the last property is cleared, whereas a snapshot would bring back plain "X".

The fragment I search for includes the separator, not only the macro. If the user has rewritten the subject to "X ({ShortEntityProperties})", the text " - {ShortEntityProperties}" no longer occurs and the subject is left alone. That is the behaviour I want, since the macro now belongs to the user's own phrase. The search takes the last occurrence and compares ordinally, which suits literal macro names. One small corner remains: if the user deletes the appended macro and retypes it with the very same separator, it counts as the dialog's own, which seems harmless.

The body needs slightly more care. The handler appends Environment.NewLine before the macro, but an editor control may hand back its line breaks as a bare "\n". I have to check which form the template control returns, so the removal looks for the Environment.NewLine form first and falls back to "\n". If neither is found, the body stays unchanged.

Reset is the other place that affects this. It replaces both texts with the default template, which may well contain the macros itself. If the fields stayed set across a reset, clearing the last property later could cut a macro out of the default text. So both fields are cleared once the default subject and body have been assigned. They are left as they are if fetching the defaults throws, because the editor then still holds the old text.

In the handler the condition becomes a comparison of the selection before and after the change, for change-order nodes only. Item and file properties still never touch the macros. I evaluate the later state with the same null-tolerant form that utilizeDetailed already uses, so a missing list simply counts as nothing selected. The appending conditions and resulting texts stay the same, although the macro names and the subject separator move into constants so that adding and removing cannot drift apart. Unchecking a group passes through the same comparison, so it withdraws the macros whether the children are synced together or one at a time.

Saving needs no adjustment. The withdrawal assigns to the same Subject and Body properties that the append does, and the handler goes on to refresh the selected names and enable Apply as before. If the user applies with the macros in place and then clears the last property, the macros are withdrawn in the editor and Apply is enabled, so the shortened text still has to be saved deliberately.

A test, or a manual pass if the form is awkward to drive, should pin down several cases. Check then uncheck returns "X" and "Hello". A template that already holds a macro keeps it through the same two clicks. A case with the macro present only in the subject shows that the body's is withdrawn independently. Text typed after an appended macro survives. Unchecking one of two selected properties changes nothing. Finally, a reset between check and uncheck leaves the default template whole.

@@ -4,7 +4,9 @@
  * through a view model created in the constructor. The Load handler copies the stored subject and
  * body into the template control. It then builds three checkable group nodes tagged with their
  * entity class, whose children are tagged with PropertyDefinition objects. Check changes, the
- * filter combo and Reset update the view model or the template control. Apply's Enabled state acts
+ * filter combo and Reset update the view model or the template control. Selecting the first
+ * change-order property appends the entity property macros to the template, and clearing the last
+ * one withdraws the macros this dialog appended. Apply's Enabled state acts
  * as the unsaved-changes flag that both Apply and Done consult before saving.
  */
 using System;
@@ -31,6 +33,16 @@
         private TreeNode m_coPropsNode;
         private TreeNode m_itemPropsNode;
         private TreeNode m_filePropsNode;
+
+        private const string ShortPropertiesMacro = "{ShortEntityProperties}";
+        private const string DetailedPropertiesMacro = "{DetailedEntityProperties}";
+        private const string SubjectMacroSeparator = " - ";
+        /// <summary>
+        /// True while the subject or body holds a macro that this dialog appended itself. Macros
+        /// that came with the stored or default template are never marked here.
+        /// </summary>
+        private bool m_subjectMacroAppended;
+        private bool m_bodyMacroAppended;
 
         public ChangeOrderEmailCustomizationDialog()
         {
@@ -156,6 +168,10 @@
                 m_viewModel.GetDefaultEmailSubjectAndBodyTemplates(out subject, out body);
                 m_emailTemplateControl.Subject = subject;
                 m_emailTemplateControl.Body = body;
+                // Any macro in the text now belongs to the default template, so clearing the
+                // change-order properties later must not remove it.
+                m_subjectMacroAppended = false;
+                m_bodyMacroAppended = false;
 
                 m_applyButton.Enabled = true;
             }
@@ -174,7 +190,7 @@
             try
             {
                 //
-                // Automatically set the entity properties macro
+                // Automatically set the entity properties macros, or withdraw them again
                 //
                 bool utilizeDetailed = m_viewModel.CoPropDefIds?.Any() == true;
                 // utilizeDetailed is read before this change reaches the view model, so it records
@@ -197,16 +213,15 @@
                     m_viewModel.AddRemovePropertyDefinition(e.Node.Tag, entityClass, e.Node.Checked);
                 }
 
-                // The macros are appended only on the transition from no change-order properties
-                // to at least one, and only when not already present. Example: subject "X" becomes
-                // "X - {ShortEntityProperties}", and the body gains {DetailedEntityProperties} on
-                // a new line.
-                if (entityClass == "CO" && !utilizeDetailed && m_viewModel.CoPropDefIds.Any())
-                {
-                    if (!m_emailTemplateControl.Subject.Contains("{ShortEntityProperties}"))
-                        m_emailTemplateControl.Subject += " - {ShortEntityProperties}";
-                    if (!m_emailTemplateControl.Body.Contains("{DetailedEntityProperties}"))
-                        m_emailTemplateControl.Body += (Environment.NewLine + "{DetailedEntityProperties}");
+                // The macros are touched only when the change-order selection turns from empty to
+                // non-empty or back. Other changes leave the subject and body alone.
+                if (entityClass == "CO")
+                {
+                    bool hasCoProps = m_viewModel.CoPropDefIds?.Any() == true;
+                    if (!utilizeDetailed && hasCoProps)
+                        AppendEntityPropertyMacros();
+                    else if (utilizeDetailed && !hasCoProps)
+                        WithdrawEntityPropertyMacros();
                 }
 
                 m_selectedPropDefsTextBox.Text = m_viewModel.GetSelectedPropertyDefinitionNames();
@@ -239,6 +254,47 @@
                 // marked unsaved.
                 return false;
             }
+        }
+        private void AppendEntityPropertyMacros()
+        {
+            // Each macro is appended only when not already present. Example: subject "X" becomes
+            // "X - {ShortEntityProperties}", and the body gains {DetailedEntityProperties} on a
+            // new line.
+            if (!m_emailTemplateControl.Subject.Contains(ShortPropertiesMacro))
+            {
+                m_emailTemplateControl.Subject += SubjectMacroSeparator + ShortPropertiesMacro;
+                m_subjectMacroAppended = true;
+            }
+            if (!m_emailTemplateControl.Body.Contains(DetailedPropertiesMacro))
+            {
+                m_emailTemplateControl.Body += Environment.NewLine + DetailedPropertiesMacro;
+                m_bodyMacroAppended = true;
+            }
+        }
+        private void WithdrawEntityPropertyMacros()
+        {
+            // The separator is part of the searched text, so a macro that the user has worked
+            // into other wording is kept.
+            if (m_subjectMacroAppended)
+            {
+                m_emailTemplateControl.Subject = RemoveLastOccurrence(m_emailTemplateControl.Subject, SubjectMacroSeparator + ShortPropertiesMacro);
+                m_subjectMacroAppended = false;
+            }
+            if (m_bodyMacroAppended)
+            {
+                string body = m_emailTemplateControl.Body;
+                string appendedText = Environment.NewLine + DetailedPropertiesMacro;
+                // An editor control may return its line breaks as a bare "\n".
+                if (!body.Contains(appendedText))
+                    appendedText = "\n" + DetailedPropertiesMacro;
+                m_emailTemplateControl.Body = RemoveLastOccurrence(body, appendedText);
+                m_bodyMacroAppended = false;
+            }
+        }
+        private static string RemoveLastOccurrence(string text, string value)
+        {
+            int index = text.LastIndexOf(value, StringComparison.Ordinal);
+            return index < 0 ? text : text.Remove(index, value.Length);
         }
         private void InitPropertyDefinitionNodes(TreeNode treeNode, PropertyDefinitionDictionary propDefDic, List<long> selectedPropDefIds)
         {
